While the opponent is cut off in a network battle, the manager only knows that it is so and whether the notice shows. Nothing says how long the opponent has been away, or whether this is the first time or the fifth, so the notice cannot tell a waiting player anything useful.

The battle should make available how often the opponent was cut off, how long the present cut-off has lasted, and the total time. The notice needs whole seconds, zero while it is hidden. Repeated reports of one cut-off count once, and nothing accrues after the battle finishes. Existing connection handling stays as it is.

Today the two opponent callbacks do one thing each. OpponentDisconnectCallback calls SetIsDisconnect(true) on opponentDisconnectToDispChecker, and OpponentAliveCallback calls it with false. That is a plain switch as seen from the manager: once the opponent is back, the manager itself has kept nothing about the cut-off that just ended, neither that it happened nor how long it took.

The display side is just as thin. IsDispOpponentDisconnect is a bool with a private setter, and its comment says only that it tells whether the notice shows. A view that reads it can draw the notice or leave it out. It cannot say that the opponent has been gone for twenty seconds, which is the thing a player sitting in front of that notice wants to know.

The need is therefore a small memory of the opponent's cut-offs that belongs to one battle. I want three values from it: how many there were, how long the one going on now has lasted, and the sum of all of them. The manager is the right owner, because both callbacks already arrive here and the battle's finish passes through here as well.

I could put the counting into opponentDisconnectToDispChecker, since it already receives the flag. But its type, OpponentDisconnectToDispChecker, is also used for disconnectToDispChecker, so the new values would turn up on an object where they probably mean something else. Its job is presumably to decide when the notice appears, and that is a different question from what happened over the whole battle. A separate nested class, OpponentDisconnectRecorder, held in a property called OpponentDisconnectHistory, keeps the two apart and leaves the checker's calls as they are.

I could also start the clock when the notice appears, in DispOpponentDisconnect. I reject that because the notice can come later than the cut-off itself: the watching manager turns it on from the checker's OnDisp event. Measured from there, the time would leave out the wait before the notice, and a cut-off too short to show it would never be counted. Starting from OpponentDisconnectCallback measures from the moment the manager is told.

For the clock I take Time.realtimeSinceStartup. Waiting for an opponent is real time, and a scaled game clock would run wrong if the battle ever slows down or pauses its animation. As for times, the recorder stores only the start of the present cut-off and the seconds of the finished ones. The current length is computed when it is read, so no per-frame update is needed and nothing else has to drive it.

Take an opponent who is cut off at 100 seconds, returns at 112.5, is cut off again at 200, and is looked at when the clock says 203. With the present lines the manager can report nothing beyond the fact that the flag was last set to true. With the new ones Count is 2, CurrentSeconds is 3 and TotalSeconds is 15.5, and if the notice shows at that moment DispOpponentDisconnectSeconds is 3.

The second case is a report that comes twice. Suppose the disconnect callback runs at 100 and again at 105, and the opponent is back at 110. A recorder that simply restarted on each call would say two cut-offs and five seconds. StartDisconnect returns early while IsDisconnect is already true, so the answer is one cut-off and ten seconds. The mirror case, an alive report while the opponent was never gone, falls out of EndDisconnect at once and changes nothing, which matters because such reports may well arrive as a matter of routine.

The end of the battle needs care too. An opponent who leaves after the result would otherwise add to the total for as long as the manager lives. BattleFinishToStopIntervalChecker already finishes the three checkers, so the recorder finishes there as well: it closes a cut-off that is still open, keeping its seconds in the total, and then ignores any later disconnect. Calling Finish a second time does no harm, since there is nothing left to close. One consequence is that the seconds for the notice drop to 0 at that point even if the notice itself is still up, which I accept because the wait no longer means anything.

The recorder has to exist before the agent's opponent events are connected, so I create it in the constructor ahead of the place where the agent is fetched. When there is no agent, it simply stays at zero. Inside the callbacks I update it before the checker, so that anything the checker might trigger already finds the right values. Both callbacks are virtual, and it still has to be checked that no derived manager replaces them without calling the base, because its history would then stay empty.

For callers this only adds members. The two calls to SetIsDisconnect keep their arguments, the three FinishChecker calls keep their order, and IsDispOpponentDisconnect is untouched. DispOpponentDisconnectSeconds sits beside it and cuts the fraction off with a cast, so 3.9 seconds reads as 3; a counter that jumped to 4 early would look wrong next to a clock. Nothing new is sent to the server and nothing is stored, so a battle built anew presumably starts its history from zero.

A test should pin down the transitions more than the exact times. One disconnect and one alive give a Count of 1 and a CurrentSeconds of 0, with a TotalSeconds that no longer grows; two disconnects in a row still give 1; an alive on its own gives 0. After BattleFinishToStopIntervalChecker, a further disconnect leaves the count and total where they were. Since the clock is the engine's, elapsed values are best compared with a tolerance after a short real wait. The last check is that DispOpponentDisconnectSeconds is 0 during a cut-off for which the notice is not shown.

@@ -65,6 +65,68 @@
 		public void CancelSlide()
 		{
 			SlidingCard = null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps how often and how long the opponent was cut off in this battle.
+	/// </summary>
+	public class OpponentDisconnectRecorder
+	{
+		float _startTime;
+		float _pastSeconds;
+		bool _isFinished;
+
+		public int Count { get; private set; }
+		public bool IsDisconnect { get; private set; }
+
+		/// <summary>
+		/// The seconds of the cut-off going on now, 0 while the opponent is connected.
+		/// </summary>
+		public float CurrentSeconds
+		{
+			get { return IsDisconnect ? Time.realtimeSinceStartup - _startTime : 0f; }
+		}
+
+		/// <summary>
+		/// The seconds of all cut-offs, with the one going on now.
+		/// </summary>
+		public float TotalSeconds
+		{
+			get { return _pastSeconds + CurrentSeconds; }
+		}
+
+		/// <summary>
+		/// The opponent is cut off; told again during the same cut-off, it counts once.
+		/// </summary>
+		public void StartDisconnect()
+		{
+			if (_isFinished || IsDisconnect)
+			{
+				return;
+			}
+			_startTime = Time.realtimeSinceStartup;
+			IsDisconnect = true;
+			Count++;
+		}
+
+		public void EndDisconnect()
+		{
+			if (!IsDisconnect)
+			{
+				return;
+			}
+			_pastSeconds += CurrentSeconds;
+			IsDisconnect = false;
+		}
+
+		/// <summary>
+		/// The battle is over: the values stay, later cut-offs are not counted.
+		/// </summary>
+		public void Finish()
+		{
+			EndDisconnect();
+			_isFinished = true;
 		}
 	}
 
@@ -82,6 +144,7 @@
 		OperateReceive = new OperateReceive(this, RegisterActionManager, OperateMgr, networkBattleData);
 		JudgeResultReceiveCode = NetworkBattleReceiver.RESULT_CODE.Default;
 		PhaseCreator = contentsCreator != null ? contentsCreator.CreatePhaseCreator(this) : null;
+		OpponentDisconnectHistory = new OpponentDisconnectRecorder();
 		// The matching hands the agent's opponent events over to the battle.
 		var agent = ToolboxGame.RealTimeNetworkBattle;
 		if (agent != null)
@@ -105,6 +168,7 @@
 	public TurnEndTimeController turnEndTimeController;
 	public SendIntervalTrigger SendIntervalTriggerMain { get; private set; }
 	public SlideObjectReceiver SlideObjectReceiveCtrl { get; private set; }
+	public OpponentDisconnectRecorder OpponentDisconnectHistory { get; private set; }
 	public PlayHandCardReflection NetworkPlayCardAction { get; set; }
 	public InPlayCardReflection NetworkInPlayAction { get; set; }
 	public GameObject ESelectSkillSideLog;
@@ -308,11 +372,13 @@
 
 	protected virtual void OpponentAliveCallback()
 	{
+		OpponentDisconnectHistory.EndDisconnect();
 		opponentDisconnectToDispChecker.SetIsDisconnect(false);
 	}
 
 	protected virtual void OpponentDisconnectCallback()
 	{
+		OpponentDisconnectHistory.StartDisconnect();
 		opponentDisconnectToDispChecker.SetIsDisconnect(true);
 	}
 
@@ -320,6 +386,14 @@
 	/// Whether the notice that the opponent is cut off shows.
 	/// </summary>
 	public bool IsDispOpponentDisconnect { get; private set; }
+
+	/// <summary>
+	/// The whole seconds the opponent has been cut off, for the notice; 0 while it does not show.
+	/// </summary>
+	public int DispOpponentDisconnectSeconds
+	{
+		get { return IsDispOpponentDisconnect ? (int)OpponentDisconnectHistory.CurrentSeconds : 0; }
+	}
 
 	protected virtual void DispOpponentDisconnect(bool isDisp)
 	{
@@ -340,6 +414,7 @@
 		disconnectToDispChecker.FinishChecker();
 		opponentDisconnectToDispChecker.FinishChecker();
 		disconnectToLoseChecker.FinishChecker();
+		OpponentDisconnectHistory.Finish();
 	}
 
 	public void BattleFinishToEffectClear()
